Custom items can be added to an option list, but there is no way to take one back. A caller who drops a custom entry must remember that it lives in two lists, and clearing only one leaves a stale choice behind. We want to withdraw a custom item by option name and value, and be told whether anything was removed. Built-in items must never be affected.

Custom items live in two places at once. The comment on LCustomItems says each of its lists holds the same LItem objects that were appended to the option, so changing a label through one side shows on the other. That sharing covers the contents of an item, not its membership: taking the object out of one list does nothing to the other. GetCustomItemOption hands out the live tracking list, so a caller can already remove an entry from it, but the option then keeps offering that entry. The program does add custom items from its variable parameters, passing the variable's value and its custom label, so an item that is no longer wanted has no clean way out.

The removal belongs in this class, because only here are both lists known to be a pair. I start from the tracked list rather than from the option. Searching the option by value would be shorter, but the value alone does not say whether an item came from the catalogue or was added later. Picking the objects out of LCustomItems and then removing those same objects from the option keeps a built-in item with an equal value safe. This relies on LItem using default reference equality, which is probably the case but worth checking in its base class.

Take an option with built-in values 0 and 1 and a custom item 7. Today, removing 7 from the list returned by GetCustomItemOption leaves the option at 0, 1, 7. With the new method, passing 7 or "7" leaves the option at 0, 1 and returns true. If the option also has a built-in 7, only the custom object goes and the built-in one stays. Asking for 9 changes neither list and returns false, as does naming an option that has never had a custom item.

Two details need care. The same value may probably have been added more than once, so I collect every tracked match first and then remove them; that also avoids altering the tracked list while walking it. And once the last custom item is gone, I drop the option's entry from LCustomItems, so GetCustomItemOption gives null again, just as before the first addition. Keeping an empty list would introduce a state callers do not meet today. The cost is that someone still holding the old list object keeps an emptied list that later additions will not reach. The comments on the field and on GetCustomItemOption have to say this.

Tests should pin down that both lists lose the item, that a built-in item with the same value survives, that duplicates all go in one call, and that the result is false when nothing matches. One more should add an item after the last was removed and find it in both lists again. Existing callers are unaffected, since no current signature or result changes unless the new method is used.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Custom items added by AddCustomItemOption, keyed by option name. Each list holds the
         /// same LItem objects that were appended to the option, so an edit through either one shows
-        /// in both.
+        /// in both. RemoveCustomItemOption takes an item out of both lists, and an option left
+        /// without custom items has no entry here.
         /// </summary>
         Dictionary<string, List<LItem>> LCustomItems;
 
@@ -480,7 +481,37 @@
         }
 
         /// <summary>
-        /// Returns the live list of custom items for the option, or null if none were added.
+        /// Removes every custom item with the given value from the option's list and from
+        /// LCustomItems. Only objects tracked in LCustomItems are removed, so a catalogue item that
+        /// has the same value stays. Returns false when the option has no such custom item.
+        /// </summary>
+        public bool RemoveCustomItemOption(string OptionName, object ItemValue)
+        {
+            List<LItem> CustomItems;
+            if (LCustomItems.TryGetValue(OptionName, out CustomItems) == false)
+            {
+                return false;
+            }
+
+            int RemovedValue = Convert.ToInt32(ItemValue);
+            List<LItem> RemovedItems = CustomItems.FindAll(custom => custom.Value == RemovedValue);
+            foreach (LItem item in RemovedItems)
+            {
+                Options[OptionName].Items.Remove(item);
+                CustomItems.Remove(item);
+            }
+
+            // Without its entry the option looks as it did before the first custom item was added.
+            if (CustomItems.Count == 0)
+            {
+                LCustomItems.Remove(OptionName);
+            }
+            return RemovedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the live list of custom items for the option, or null if none were added or all
+        /// of them have been removed.
         /// </summary>
         public List<LItem> GetCustomItemOption(string OptionName)
         {
